The home screen can only be operated through its six buttons, and its guidance just says to choose a stamp. Someone working from the keyboard has to move the focus to the right button first, on the very screen where every stamp begins. While the focus is inside the home screen, pressing 1 to 6, on the main row or the numeric keypad, should start the matching way of making a stamp, exactly as its button does. The guidance text should say which number starts which choice. Combinations such as Ctrl+1 must keep their present meaning, and the buttons must behave as before.

Today each way of starting a stamp exists only as three arguments inside a click handler. `BasicButton_Click` calls `Start` with `BasicStamp`, `Simple` and `StampSelection`, `MarketButton_Click` calls it with the three `StampMarket` values, and the other four follow the same pattern. The guidance is one fixed sentence asking the user to choose the stamp they want to make. Nothing in the panel links a key to a choice, and the guidance has nothing to tell about one.

The need is wider than key handling. A number key is only useful if the user knows what it stands for, so the guidance has to list the numbers. That gives three parties that must agree: the button, the key and the text. If each keeps its own list, a later change to one of them leaves a key that starts something other than what the guidance promises.

The shortest route is a `switch` over the keys that calls the existing click handlers, with a longer literal for the guidance. It works, but the numbering then lives in the `switch` and again in the sentence. I prefer to describe each choice once, as a `StartChoice` holding a label, a creation mode, a navigation type and an edit panel type, and to let the handlers, the keys and the guidance all read from those six objects.

The number itself is not stored. `NumberedChoices` lists the six in the order their click handlers have in the class, and the position plus one is the number. Reordering the array moves the key and the guidance together, and the buttons are unaffected because they refer to `BasicChoice`, `DownloadChoice` and the rest by name. Static fields are initialised in textual order, so the array has to come after the six objects it refers to, otherwise it would be filled with nulls.

For the key itself I override `ProcessCmdKey`. A `KeyDown` handler on the panel would not see keys while one of its buttons has the focus, whereas command keys travel from the focused control up through its parents. This assumes that `EditPanelBase` ultimately derives from a Windows Forms control, which the `Load` handler and `InitializeComponent` make very probable. The same route sets the limit of the feature: if the focus is outside the home screen, the panel is not asked. I accept that, because taking digits away from other parts of the window would be worse.

Take the 3 key on the main row, with a button of this panel focused. At present the panel does nothing of its own with it. With the new override `keyData` is `Keys.D3`, the loop matches at index 2, and `Start` receives `PictureChoice`, that is `ImageStamp`, `FromImage` and `ImageSelection`. Those are the same three values `PictureButton_Click` passes today. The keypad 3 arrives as `Keys.NumPad3` and matches at the same index.

Now take Ctrl+1. `keyData` carries the modifier bits along with the key code, so it equals neither `Keys.D1` nor `Keys.NumPad1`, and no later index matches either. The call falls through to `base.ProcessCmdKey`, as it does for 0, 7 and every letter. That is why I compare the whole value rather than masking it down to the key code: masking would let the panel swallow combinations that may mean something elsewhere.

`Start` keeps its order and its guard. It still raises the creation mode first, then the navigation at stage 0, then the edit panel, all inside one `DoubleClickGuarder`. Only the source of the three values changes, from separate parameters to the fields of the choice. Since it is private and its only callers are the handlers in this class, I can change the signature without an overload for the old form. A key therefore goes through the same path as a click, and I return true afterwards so the digit is not processed a second time.

The guidance text changes visibly, and that is part of the request. It keeps its opening sentence and adds that number keys work too, followed by the list built from the array: 1 is 基本, 2 is ダウンロード, 3 is 画像, 4 is フリースタイル, 5 is 保存済み and 6 is マーケット. It is still assigned in `UpdateGuidancePanel`. The message is considerably longer than before, so whether it fits the guidance area still has to be checked on screen, as does whether the labels read well beside the button captions.

One more point needs checking. A key starts its choice without asking whether the corresponding button is enabled. The handlers contain no such condition, so nothing here suggests that a button is ever switched off, but if the form layout or some other code does that, the key would have to respect it. I do not add a condition on a guess.

Two comments have to follow. The header says that each of the six buttons calls `Start` with three types, which would leave out the keys and the shape of the argument. The remark that basic and downloaded stamps share the `Simple` navigation and the `StampSelection` panel belongs next to the choices, where those values now stand, and there it should also mention the label as a difference.

As for tests, the form already has a check that its current edit panel is a `HomePanel`, so that is a natural starting point. I would pin down that each of the twelve keys raises the same mode, navigation and edit panel as the matching button, in that order, and that 0, 7 and Ctrl+1 raise nothing. A further check should compare the guidance with the outcome of each key, because agreement between those two is what the shared list is for.

@@ -1,10 +1,11 @@
 /*
- * Home edit panel. Each of the six buttons calls Start with a creation mode, a navigation panel
- * type and a first edit panel type. Start raises the three matching notifications, which MainForm
- * handles through Subscribe. InitializePanel only refreshes the guidance text, both on Load and
- * whenever MainForm shows this panel again.
+ * Home edit panel. Each of the six buttons, and each of the number keys 1 to 6, calls Start with a
+ * StartChoice: a creation mode, a navigation panel type and a first edit panel type. Start raises
+ * the three matching notifications, which MainForm handles through Subscribe. InitializePanel only
+ * refreshes the guidance text, both on Load and whenever MainForm shows this panel again.
  */
 using System;
+using System.Windows.Forms;
 using Dordario.Pomrie.Events;
 using Dordario.Pomrie.Types;
 using Dordario.Pomrie.Utilities;
@@ -31,6 +32,39 @@
 
         #endregion
 
+        #region 選択肢
+
+        // One way of starting. Label is the name shown in the guidance, the rest is what Start raises.
+        private sealed class StartChoice
+        {
+            public readonly string Label;
+            public readonly StampCreationMode Mode;
+            public readonly NavigationPanelType Navigation;
+            public readonly EditPanelType Edit;
+
+            public StartChoice(string label, StampCreationMode mode, NavigationPanelType navigation, EditPanelType edit)
+            {
+                this.Label = label;
+                this.Mode = mode;
+                this.Navigation = navigation;
+                this.Edit = edit;
+            }
+        }
+
+        // Basic and downloaded stamps share the Simple navigation and the StampSelection panel
+        // and differ only in label and creation mode.
+        private static readonly StartChoice BasicChoice = new StartChoice("基本", StampCreationMode.BasicStamp, NavigationPanelType.Simple, EditPanelType.StampSelection);
+        private static readonly StartChoice DownloadChoice = new StartChoice("ダウンロード", StampCreationMode.DownloadStamp, NavigationPanelType.Simple, EditPanelType.StampSelection);
+        private static readonly StartChoice PictureChoice = new StartChoice("画像", StampCreationMode.ImageStamp, NavigationPanelType.FromImage, EditPanelType.ImageSelection);
+        private static readonly StartChoice FreestyleChoice = new StartChoice("フリースタイル", StampCreationMode.FreestyleStamp, NavigationPanelType.Freestyle, EditPanelType.StampSizeSelection);
+        private static readonly StartChoice SavedChoice = new StartChoice("保存済み", StampCreationMode.SavedStamp, NavigationPanelType.SavedStamp, EditPanelType.SavedStampSelection);
+        private static readonly StartChoice MarketChoice = new StartChoice("マーケット", StampCreationMode.StampMarket, NavigationPanelType.StampMarket, EditPanelType.StampMarket);
+
+        // The position plus one is the number key. This must stay below the choices it refers to.
+        private static readonly StartChoice[] NumberedChoices = { BasicChoice, DownloadChoice, PictureChoice, FreestyleChoice, SavedChoice, MarketChoice };
+
+        #endregion
+
         #region Methods
 
         public override void InitializePanel(object data)
@@ -49,13 +83,35 @@
 
         protected override void UpdateGuidancePanel()
         {
-            GuidanceUtility.Message = "作りたいスタンプを選んでください。";
+            string[] entries = new string[NumberedChoices.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = string.Format("{0}:{1}", i + 1, NumberedChoices[i].Label);
+            }
+            GuidanceUtility.Message = "作りたいスタンプを選んでください。数字キーでも選べます(" + string.Join("、", entries) + ")。";
+        }
+
+        /// <summary>
+        /// 数字キーで選択肢を選ぶ。テンキーも同じ番号として扱う
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            for (int i = 0; i < NumberedChoices.Length; i++)
+            {
+                // keyData includes the modifiers, so Ctrl+1 and the like do not match.
+                if (keyData == Keys.D1 + i || keyData == Keys.NumPad1 + i)
+                {
+                    Start(NumberedChoices[i]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
         /// 作成モード、ナビゲーション(最初の段階)、編集パネルを順に切り替える
         /// </summary>
-        private void Start(StampCreationMode mode, NavigationPanelType navigation, EditPanelType edit)
+        private void Start(StartChoice choice)
         {
             DebugUtility.Output();
             // All three notifications are raised within one DoubleClickGuarder scope on MainForm,
@@ -64,9 +120,9 @@
             {
                 // The mode and the navigation (stage 0) are switched before the edit panel, so the
                 // new edit panel is created after both have changed.
-                OnStampCreationModeChanged(new StampCreationModeChangedEventArgs(mode));
-                OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(navigation, 0));
-                OnEditPanelChanged(new EditPanelChangedEventArgs(edit));
+                OnStampCreationModeChanged(new StampCreationModeChangedEventArgs(choice.Mode));
+                OnNavigationPanelChanged(new NavigationPanelChangedEventArgs(choice.Navigation, 0));
+                OnEditPanelChanged(new EditPanelChangedEventArgs(choice.Edit));
             }
         }
 
@@ -79,34 +135,32 @@
 
         private void BasicButton_Click(object sender, EventArgs e)
         {
-            // Basic and downloaded stamps share the Simple navigation and the StampSelection panel
-            // and differ only in creation mode.
-            Start(StampCreationMode.BasicStamp, NavigationPanelType.Simple, EditPanelType.StampSelection);
+            Start(BasicChoice);
         }
 
         private void DownloadButton_Click(object sender, EventArgs e)
         {
-            Start(StampCreationMode.DownloadStamp, NavigationPanelType.Simple, EditPanelType.StampSelection);
+            Start(DownloadChoice);
         }
 
         private void PictureButton_Click(object sender, EventArgs e)
         {
-            Start(StampCreationMode.ImageStamp, NavigationPanelType.FromImage, EditPanelType.ImageSelection);
+            Start(PictureChoice);
         }
 
         private void FreestyleButton_Click(object sender, EventArgs e)
         {
-            Start(StampCreationMode.FreestyleStamp, NavigationPanelType.Freestyle, EditPanelType.StampSizeSelection);
+            Start(FreestyleChoice);
         }
 
         private void SavedButton_Click(object sender, EventArgs e)
         {
-            Start(StampCreationMode.SavedStamp, NavigationPanelType.SavedStamp, EditPanelType.SavedStampSelection);
+            Start(SavedChoice);
         }
 
         private void MarketButton_Click(object sender, EventArgs e)
         {
-            Start(StampCreationMode.StampMarket, NavigationPanelType.StampMarket, EditPanelType.StampMarket);
+            Start(MarketChoice);
         }
 
         #endregion
